When a preview runs for an external operation and the document of an existing inner rim, rib, spoke or slot fragment cannot be opened or saved as a copy, the hub sub-assembly editor still reports its input as ready. The affected item has no prototype file, while fragments handled earlier have already been pointed at preview copies. Input preparation should report failure in that case, and no fragment in the document should have its file changed unless the prototypes of all items were obtained. Successful runs must keep choosing the same prototypes, prefixes and order as today.

PrepareInput builds the inner rim, disk rib, planar spoke, ellipse spoke and slot lists with Select lambdas, and each lambda calls CopyOrSetExistingPrototype on the item it has just created. That method returns void. When the fragment's document cannot be opened, or when SaveAs gives false, it simply returns, and the item stays in the list without a PrototypeSourcePath. PrepareInput then reaches its final return true whatever happened, so the failure is lost on the spot.

There is a second problem in the same path. In preview with an external operation, a successful item gets its fragment's FilePath changed immediately, inside its own DocumentChangesHolder. If a later item fails, the earlier fragments already refer to preview copies. So merely turning the void into a bool would report the failure but still leave the document half repointed.

Take a preview with two planar spokes whose stored ids resolve to fragments A and B, both with existing files, where B's document fails to open. Under the present lines A is saved as a copy, A.FilePath becomes that copy and A's item gets a prototype path. B's item gets nothing. The ellipse spokes and slots are then processed as usual, and the method returns true.

What I want for that input is a false result with A.FilePath still naming its old file. That calls for two phases: first obtain every file, then change the fragments. The bool result that PrepareInput already has is the natural way to report it, since the override exists to say whether the input is usable. I expect the base workflow to stop on false, as it presumably does for a missing calculation, but how it presents that to the user still has to be checked.

The file work therefore comes out of the Select lambdas. A lambda inside Select has no good way to stop the whole preparation short of throwing, and an exception would be a new kind of outcome for this method. Once the lambdas only build items, the inner rim, spoke and slot projections shrink to plain object initializers, the shape that suits them best. The disk rib lambda keeps its block body, because it also attaches the rib to its master disk and sets the rib count.

After the lists exist, a single pass walks them in the order they are resolved today: inner rims, disk ribs, planar spokes, ellipse spokes, slots. Keeping the order matters because GeneratePath and Copy produce file names, and those probably depend on what is already on disk. The prefixes stay paired exactly as they are, including the odd-looking one where disk ribs use the spokes prefix and planar spokes use the ribs prefix. Swapping them would change file names, which nobody wants here.

The pass chains the five lists with a short-circuiting and, and the loop inside each list returns at the first failure. Carrying on after a failure would only produce more copies for an input that is going to be rejected. In the example, B's failure means that the ellipse spokes and slots are never touched.

For the second phase I defer the repointing as a list of actions. Each action holds the same DocumentChangesHolder block with Merge set, followed by the assignment of PrototypeSourcePath from the fragment's FileLink. That assignment has to move along with the repointing, because the link must be read after FilePath changes; reading it earlier would give the item the old file. A small class holding fragment, item and path would do as well, but the closure keeps the decision and its consequence in one place. I write System.Action in full, as the method already does with System.IO.Path, so no new using directive is needed.

An alternative is to fall back to the bundled source prototype when the existing document cannot be opened. I reject it: the fragment has a file, and whatever it contains would be silently replaced by a stock one in the preview. The fresh copy stays reserved for the cases it covers now, where the id resolves to no Fragment3D or the fragment's file is missing.

With the two spokes again but both documents opening and saving, A and B are each saved as a copy and queued, and once the slots have succeeded too, both actions run. Each fragment ends up at its copy and each item's path comes from the updated link, the same end state as today. Outside preview the existing-file branch still takes the path from FileLink at once, with nothing queued. An item that gets a new DetailID with Id 0 most likely resolves to no fragment and so receives a bundled copy, as before.

One ordering difference does exist on success. Today the first fragment is repointed before the second document is opened; afterwards all opens and saves precede all repointing. The saved copies come from each fragment's own document, so I see no dependency between the two, but a preview with several items is worth running for that reason. A side benefit is that an exception while a later list is being built now arises before any prototype has been copied.

The guarantee is limited to the fragments. Copies already written before a failure remain on disk, just as copies from an abandoned preparation do now. I leave them there, because deleting files is a separate decision and an error during clean-up could hide the real cause. The lists in _input are also already filled when false comes back, so anyone consuming them has to respect the result.

Callers need no change. The editor is constructed with the path, operation, calculation, options, master document and index, and that constructor stays as it is. CopyOrSetExistingPrototype is private, so its new result and extra parameter concern only this class. The comments that describe resolution inside Select, and the summary that says the fragment is pointed at the copy right away, become false and have to be reworded.

Tests should pin the failure case first: with the second of two preview documents refusing to open, preparation returns false and the first fragment's FilePath is unchanged. The same check belongs to a SaveAs that gives false, and to a failure in the last slot after all the spokes succeed, since that exercises the chain across lists. On the success side, a test should confirm that every item has a PrototypeSourcePath, that preview items use the new copies, and that empty lists still give true.

@@ -2,8 +2,9 @@
  * Builds the generator input for one hub sub-assembly of a wheel and inserts that sub-assembly's
  * fragments into the assembly document. PrepareInput filters each entity list of the calculated
  * wheel assembly by HubSubAssemblyIndex, pairs each kept entity with a stored fragment id by its
- * position in the filtered list, and resolves prototype files for inner rims, ribs, spokes and
- * slots. InsertInAssembly then reads the lists PrepareInput filled and inserts each base item. It
+ * position in the filtered list. Once every list is built, it resolves prototype files for inner
+ * rims, ribs, spokes and slots, and fails if any of them cannot be obtained. InsertInAssembly
+ * then reads the lists PrepareInput filled and inserts each base item. It
  * writes assembly fragment ids back to the operation's WheelOperationIds and collects the ids
  * still in use. Fragments and ids outside that collection are passed to DeleteUnusedFragments at
  * the end.
@@ -105,24 +106,18 @@
                 })
                 .ToList();
 
-            // Inner rims get no AssemblyFragmentId, and their prototype file is resolved inside
-            // Select, so the copying happens while ToList runs. They use the rim prefix with the
-            // hub prototype path.
+            // Inner rims get no AssemblyFragmentId. Their prototype files, like those of ribs,
+            // spokes and slots, are resolved only after all lists are built.
             this._input.InnerRims = assembly.InnerRims
                 .Where(it => it.IndexOfMasterHubSubAssembly == this.HubSubAssemblyIndex)
-                .Select((it, index) =>
-                {
-                    var innerRim = new GeneratorInput.Hub
-                    {
-                        WheelEntity = WheelEntity.InnerRim,
-                        EntityIndex = assembly.GetEntityIndexById(WheelEntity.InnerRim, it.Id),
-                        Id = it.Id,
-                        Input = it.Parameters,
-                        HubSubAssemblyIndex = it.IndexOfMasterHubSubAssembly,
-                        FragmentId = GetIdsObject(ids.InnerRims, index),
-                    };
-                    this.CopyOrSetExistingPrototype(document, innerRim, Properties.Resources.IDS_Wheel_FragmentPrefix_Rim, Properties.Resources.IDS_Constants_Wheel_HubPrototypePath);
-                    return innerRim;
+                .Select((it, index) => new GeneratorInput.Hub
+                {
+                    WheelEntity = WheelEntity.InnerRim,
+                    EntityIndex = assembly.GetEntityIndexById(WheelEntity.InnerRim, it.Id),
+                    Id = it.Id,
+                    Input = it.Parameters,
+                    HubSubAssemblyIndex = it.IndexOfMasterHubSubAssembly,
+                    FragmentId = GetIdsObject(ids.InnerRims, index),
                 })
                 .ToList();
 
@@ -190,8 +185,6 @@
                         }
                     }
 
-                    // Disk ribs are copied with the spokes prefix and the spoke prototype path.
-                    this.CopyOrSetExistingPrototype(document, diskRib, Properties.Resources.IDS_Wheel_FragmentPrefix_Spokes, Properties.Resources.IDS_Constants_Wheel_SpokePrototypePath);
                     return diskRib;
                 })
                 .ToList();
@@ -200,39 +193,25 @@
             // numbers its items independently for the id lookup.
             this._input.PlanarSpokes = assembly.Spokes
                 .Where(it => it.TypeOfSpokes == TypeOfSpokes.Planar && it.IndexOfMasterHubSubAssembly == this.HubSubAssemblyIndex)
-                .Select((it, index) =>
-                {
-                    var planarSpoke = new GeneratorInput.PlanarSpoke
-                    {
-                        WheelEntity = WheelEntity.Spoke,
-                        EntityIndex = assembly.GetEntityIndexById(WheelEntity.Spoke, it.Id),
-                        Input = it.SpokeParameters is LoftEntityOutParameters ? (LoftEntityOutParameters)it.SpokeParameters : null,
-                        HubSubAssemblyIndex = it.IndexOfMasterHubSubAssembly,
-                        FragmentId = GetIdsObject(ids.PlanarSpokes, index),
-                    };
-
-                    // Planar spokes are copied with the ribs prefix, the reverse of the prefix
-                    // used for disk ribs.
-                    this.CopyOrSetExistingPrototype(document, planarSpoke, Properties.Resources.IDS_Wheel_FragmentPrefix_Ribs, Properties.Resources.IDS_Constants_Wheel_SpokePrototypePath);
-                    return planarSpoke;
+                .Select((it, index) => new GeneratorInput.PlanarSpoke
+                {
+                    WheelEntity = WheelEntity.Spoke,
+                    EntityIndex = assembly.GetEntityIndexById(WheelEntity.Spoke, it.Id),
+                    Input = it.SpokeParameters is LoftEntityOutParameters ? (LoftEntityOutParameters)it.SpokeParameters : null,
+                    HubSubAssemblyIndex = it.IndexOfMasterHubSubAssembly,
+                    FragmentId = GetIdsObject(ids.PlanarSpokes, index),
                 })
                 .ToList();
 
             this._input.EllipseSpokes = assembly.Spokes
                 .Where(it => it.TypeOfSpokes == TypeOfSpokes.Ellipsoidal && it.IndexOfMasterHubSubAssembly == this.HubSubAssemblyIndex)
-                .Select((it, index) =>
-                {
-                    var ellipseSpoke = new GeneratorInput.EllipseSpoke
-                    {
-                        WheelEntity = WheelEntity.Spoke,
-                        EntityIndex = assembly.GetEntityIndexById(WheelEntity.Spoke, it.Id),
-                        Input = it.SpokeParameters is EllipseSpokeEntityOutParameters ? (EllipseSpokeEntityOutParameters)it.SpokeParameters : null,
-                        HubSubAssemblyIndex = it.IndexOfMasterHubSubAssembly,
-                        FragmentId = GetIdsObject(ids.EllipseSpokes, index),
-                    };
-
-                    this.CopyOrSetExistingPrototype(document, ellipseSpoke, Properties.Resources.IDS_Wheel_FragmentPrefix_Spokes, Properties.Resources.IDS_Constants_Wheel_EllipseSpokePrototypePath);
-                    return ellipseSpoke;
+                .Select((it, index) => new GeneratorInput.EllipseSpoke
+                {
+                    WheelEntity = WheelEntity.Spoke,
+                    EntityIndex = assembly.GetEntityIndexById(WheelEntity.Spoke, it.Id),
+                    Input = it.SpokeParameters is EllipseSpokeEntityOutParameters ? (EllipseSpokeEntityOutParameters)it.SpokeParameters : null,
+                    HubSubAssemblyIndex = it.IndexOfMasterHubSubAssembly,
+                    FragmentId = GetIdsObject(ids.EllipseSpokes, index),
                 })
                 .ToList();
 
@@ -240,19 +219,14 @@
             // position in ids.Slots.
             this._input.Slots = assembly.Slots
                 .Where(it => it.IndexOfMasterHubSubAssembly == this.HubSubAssemblyIndex && it.Behaviour == DependableEntityBehaviour.StayInAssembly)
-                .Select((it, index) =>
-                {
-                    var slot = new GeneratorInput.Slot
-                    {
-                        WheelEntity = WheelEntity.Slot,
-                        EntityIndex = assembly.GetEntityIndexById(WheelEntity.Slot, it.Id),
-                        Input = it.Parameters,
-                        HubSubAssemblyIndex = it.IndexOfMasterHubSubAssembly,
-                        FragmentId = GetIdsObject(ids.Slots, index),
-                        MasterInputIndex = it.MasterInputIndex,
-                    };
-                    this.CopyOrSetExistingPrototype(document, slot, Properties.Resources.IDS_Wheel_FragmentPrefix_Slots, Properties.Resources.IDS_Constants_Wheel_SlotPrototypePath);
-                    return slot;
+                .Select((it, index) => new GeneratorInput.Slot
+                {
+                    WheelEntity = WheelEntity.Slot,
+                    EntityIndex = assembly.GetEntityIndexById(WheelEntity.Slot, it.Id),
+                    Input = it.Parameters,
+                    HubSubAssemblyIndex = it.IndexOfMasterHubSubAssembly,
+                    FragmentId = GetIdsObject(ids.Slots, index),
+                    MasterInputIndex = it.MasterInputIndex,
                 })
                 .ToList();
 
@@ -264,7 +238,8 @@
                 return !Utils.IsValidIndex(idsHubs, index) ? new DetailID(0, this.HubSubAssemblyIndex, 0) : idsHubs[index];
             }
 
-            return true;
+            // The input is usable only if every item that needs a prototype file has got one.
+            return this.ResolvePrototypes(document);
         }
 
         /// <inheritdoc/>
@@ -414,12 +389,62 @@
         }
 
         /// <summary>
+        /// Resolves the prototype files of all prepared inner rims, ribs, spokes and slots. Files
+        /// are obtained first, and fragments are pointed at their preview copies only when every
+        /// item has succeeded, so a failure leaves the fragments' file paths as they were.
+        /// </summary>
+        /// <returns>False if the prototype of any item could not be obtained.</returns>
+        private bool ResolvePrototypes(Document document)
+        {
+            var pendingRelinks = new List<System.Action>();
+
+            // Inner rims use the rim prefix with the hub prototype path. Disk ribs take the spokes
+            // prefix and planar spokes the ribs prefix, both with the spoke prototype path. The
+            // chain stops at the first list that fails.
+            var areResolved =
+                this.CopyOrSetExistingPrototypes(document, this._input.InnerRims, Properties.Resources.IDS_Wheel_FragmentPrefix_Rim, Properties.Resources.IDS_Constants_Wheel_HubPrototypePath, pendingRelinks)
+                && this.CopyOrSetExistingPrototypes(document, this._input.DiskRibs, Properties.Resources.IDS_Wheel_FragmentPrefix_Spokes, Properties.Resources.IDS_Constants_Wheel_SpokePrototypePath, pendingRelinks)
+                && this.CopyOrSetExistingPrototypes(document, this._input.PlanarSpokes, Properties.Resources.IDS_Wheel_FragmentPrefix_Ribs, Properties.Resources.IDS_Constants_Wheel_SpokePrototypePath, pendingRelinks)
+                && this.CopyOrSetExistingPrototypes(document, this._input.EllipseSpokes, Properties.Resources.IDS_Wheel_FragmentPrefix_Spokes, Properties.Resources.IDS_Constants_Wheel_EllipseSpokePrototypePath, pendingRelinks)
+                && this.CopyOrSetExistingPrototypes(document, this._input.Slots, Properties.Resources.IDS_Wheel_FragmentPrefix_Slots, Properties.Resources.IDS_Constants_Wheel_SlotPrototypePath, pendingRelinks);
+            if (!areResolved)
+            {
+                return false;
+            }
+
+            foreach (var relink in pendingRelinks)
+            {
+                relink();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the prototype files for the items of one list, stopping at the first failure.
+        /// </summary>
+        private bool CopyOrSetExistingPrototypes(Document document, IEnumerable<GeneratorInput.WheelItem> items, string prefix, string sourcePrototypePath, List<System.Action> pendingRelinks)
+        {
+            foreach (var item in items)
+            {
+                if (!this.CopyOrSetExistingPrototype(document, item, prefix, sourcePrototypePath, pendingRelinks))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Chooses the prototype file for an item. If the item's fragment id resolves to a
         /// Fragment3D whose file exists, that file is reused. In preview mode with an external
-        /// operation, the fragment's document is first saved as a copy and the fragment is pointed
-        /// at it. Otherwise a fresh copy of the bundled source prototype is made.
-        /// </summary>
-        private void CopyOrSetExistingPrototype(Document document, GeneratorInput.WheelItem item, string prefix, string sourcePrototypePath)
+        /// operation, the fragment's document is saved as a copy, and pointing the fragment and
+        /// the item at it is left to an action added to <paramref name="pendingRelinks"/>.
+        /// Otherwise a fresh copy of the bundled source prototype is made.
+        /// </summary>
+        /// <returns>False if the fragment's document could not be opened or saved.</returns>
+        private bool CopyOrSetExistingPrototype(Document document, GeneratorInput.WheelItem item, string prefix, string sourcePrototypePath, List<System.Action> pendingRelinks)
         {
             var id = item.FragmentId;
             var fragment = document.GetObjectById((ObjectId)id.Id) as Fragment3D;
@@ -432,9 +457,9 @@
                         var fragmentDoc = Application.OpenDocument(fragment.FileLink, false, true);
                         if (fragmentDoc is null)
                         {
-                            // An open or save failure returns early and leaves PrototypeSourcePath
-                            // unset for this item.
-                            return;
+                            // An open or save failure leaves the item without a prototype, so the
+                            // whole preparation has to fail.
+                            return false;
                         }
 
                         var outputPath = FileCopyUtils.GeneratePath(document.FilePath, prefix);
@@ -443,23 +468,29 @@
 
                         if (result is false)
                         {
-                            return;
+                            return false;
                         }
 
-                        // The file path change is wrapped in a changes holder with Merge set, and
-                        // the holder's disposal ends that change.
-                        using (var changesHolder = new DocumentChangesHolder(document))
+                        pendingRelinks.Add(() =>
                         {
-                            changesHolder.Merge = true;
-                            fragment.FilePath = outputPath;
-                        }
-                    }
-
-                    // The file link is read after any repointing, so in preview the item uses the
-                    // new copy.
+                            // The file path change is wrapped in a changes holder with Merge set,
+                            // and the holder's disposal ends that change.
+                            using (var changesHolder = new DocumentChangesHolder(document))
+                            {
+                                changesHolder.Merge = true;
+                                fragment.FilePath = outputPath;
+                            }
+
+                            // The file link is read after the repointing, so the item uses the
+                            // new copy.
+                            item.PrototypeSourcePath = new PrototypePath(fragment.FileLink);
+                        });
+                        return true;
+                    }
+
                     item.PrototypeSourcePath = new PrototypePath(
                         fragment.FileLink);
-                    return;
+                    return true;
                 }
             }
 
@@ -468,6 +499,7 @@
             var sourcePrototypeDirectory = System.IO.Path.Combine(Utils.GetApplicationDirectoryPath(Constants.SourcePrototypesRelativePath), sourcePrototypePath);
             item.PrototypeSourcePath = new PrototypePath(FileCopyUtils.Copy(
                 document.FilePath, prefix, sourcePrototypeDirectory));
+            return true;
         }
     }
 }
